The helpers that walk upward from a pair of nodes need a tidy rewrite. The root check and the levelling of the two nodes are written out twice, and the single-node walk and the sibling test are more tangled than they need to be. Worse, asking for the shared parent of two nodes from separate trees climbs past the roots and fails obscurely. That case should raise an exception saying "Nodes have no common ancestor !!", so the cause is clear. Everything else must stay as it is: results for nodes of one tree, the root node exception, and null where it is returned today.

The two-node R and the two-node U begin in the same way. Each refuses a node for which M() holds, with the text "Node is Root Node !!", then takes a working copy of both arguments and climbs whichever one has the higher V() until the values match. These are two copies of one rule, and any later correction has to be made twice. I want that rule in one place before I touch the part that is actually wrong.

The wrong part is the joint climb in the two-node R. It loops while L is false, and L is false for two quite different reasons: the two U() results differ, or one of the nodes satisfies M(). The first means "keep going". The second means there is nowhere left to go. The loop treats both alike and replaces each node by its U() regardless.

For two nodes of one tree this does no harm, because neither argument may be a root and the pair meets under a shared U() at the latest just below the root. For nodes of two separate trees nothing ever matches. The pair arrives at the two roots, L says false, and the loop asks each root for its U(). That is probably null, in which case the next call to L dies on first.M() with a null reference error that says nothing about the real cause.

Take a first node with V() 2 in one tree and a second with V() 4 in another, both trees having a root with V() 1. Today the second climbs to V() 2, L compares two different roots and returns false, and both nodes become their roots. L then returns false because M() holds, and both are replaced by whatever lies above a root. With the new check, the loop sees M() on that same pass and throws "Nodes have no common ancestor !!" before climbing any further.

Now take an ordinary pair: a node a with V() 3, and a node b with V() 5 whose ancestor c also has V() 3 and shares its U() with a. Today b climbs twice to c, L is true at once, and the array holds a and then c. Under the new lines the first levelling call turns b into c, the second leaves a alone, L is true, and the array again holds a and c in that order. The new check sits inside the loop body, so it is never reached here.

I considered testing for separate trees up front, by running the single-node R on both arguments and comparing the roots. It reads well, but it walks both paths to the top on every call, even when the pair meets one step up. The joint climb already visits the nodes where the answer shows itself, so two M() calls per pass are enough.

Returning null from the two-node R, as the two-node U does when its walks end on different nodes, is the other option the code suggests. I decide against it. S(first, second) hands back the shared U() of that pair, so a null array would only move the obscure failure one step along. The method already answers unusable input with a System.Exception, and another one with its own text fits that habit.

For the levelling I use a small private helper that takes the node to climb and the node to measure against. Passing a node rather than a bare V() value keeps the comparison in the form the loops already have. It climbs only while the V() of the moving node is strictly above that of the other, which is what both existing loops do once the first is read from the other side. The order matters too: the second node is levelled against the first, and then the first against the result.

In the two-node U there is an extra equality test between the two loops, returning early if the second node has climbed onto the first. I can drop it without changing the answer. If the two are the same node at that point, their V() values are equal, the second climb does nothing, and the remaining test after it returns that very node. If they are not the same, the early test did nothing anyway. Null still comes back when the levelled nodes differ, including for separate trees, because there it is a plain "no" and not a failure.

The root check becomes a second private helper shared by both methods. It asks first.M() and then second.M(), in the order used now, and since both cases throw the same text there is nothing to tell them apart. It stays a separate check from the new one. A root passed in as an argument keeps its present message, while reaching a root during the climb gets the new one.

L and the single-node R are part of the same upward logic, so I straighten them as well. L nests its second M() test around the comparison and has two separate ways to return false. Stated flat, it is false if either node satisfies M(), and otherwise it is the comparison of the two U() results. The single-node R loops forever with a break on M(), which is simply a loop that runs while M() does not hold. A node that already satisfies M() still comes back as itself.

One edge deserves care because it looks odd: when one node lies above the other, levelling turns both into the same node. L is then true, since a node shares its U() with itself, and the pair holds that node twice. The shared parent is therefore the one above the upper node, not the upper node itself. KPA takes its common cluster from ABA.S(startCluster, endCluster) and may rely on this, so I leave it exactly as it is.

What a caller can notice is limited to the separate trees case, where the failure becomes a System.Exception with a readable message. It still has to be checked that nobody catches the null reference error there on purpose, though that would be surprising. The comments have to follow: the one above the joint climb currently says the pair keeps climbing whenever L is false, which stops being true, and the header should say when the two-node R and S throw.

Tests should pin down the two examples above, with the array order and the exact exception text. Beyond those I would cover a pair with the deeper node given first and then second, one node above the other, the same node passed twice, and a root passed in either position with its existing message. For the two-node U, one case where a node lies above the other and one with nodes of separate trees, expecting null, are enough to show that the shorter levelling gives the same answers.

@@ -1,8 +1,9 @@
 /*
  * Static helpers over KQA nodes linked through U(). R(node) follows U() until M() holds. The
  * two-node R matches the V() values of a pair, then climbs until both share one U(), and S(first,
- * second) returns that shared U(). U(first, second) returns the node that both walks reach, or
- * null. S(root) takes nodes from an FXR and adds their W() entries until one satisfies I(). The
+ * second) returns that shared U(). Both throw when the climb meets a node that satisfies M()
+ * before it finds a shared U(). U(first, second) returns the node that both walks reach, or null.
+ * S(root) takes nodes from an FXR and adds their W() entries until one satisfies I(). The
  * string U overloads join the ToString() output that RBA gathers during WBA.R.
  */
 using System;
@@ -17,67 +18,43 @@
 		public static KQA R(KQA node)
 		{
 			KQA current = node;
-			while (true)
+			while (!current.M())
 			{
-				if (current.M())
-				{
-					break;
-				}
 				current = current.U();
 			}
 			return current;
 		}
 		public static bool L(KQA first, KQA second)
 		{
-			if (first.M())
+			if (first.M() || second.M())
 			{
 				return false;
 			}
-			if (!second.M())
-			{
-				if (first.U() == second.U())
-				{
-					return true;
-				}
-			}
-			return false;
+			return first.U() == second.U();
 		}
 		public static KQA[] R(KQA first, KQA second)
 		{
-			if (first.M())
-			{
-				throw new System.Exception("Node is Root Node !!");
-			}
-			if (second.M())
-			{
-				throw new System.Exception("Node is Root Node !!");
-			}
+			ABA.RequireNonRoot(first, second);
 			KQA firstAncestor = first;
 			KQA secondAncestor = second;
 			// Example: first.V() is 2 and second.V() is 4. second is replaced by its U() until its
-			// V() is no longer above 2, then the next loop does the same for first, so both walks
+			// V() is no longer above 2, then the next call does the same for first, so both walks
 			// go on from equal V() values.
-			while (firstAncestor.V() < secondAncestor.V())
-			{
-				secondAncestor = secondAncestor.U();
-			}
-			while (firstAncestor.V() > secondAncestor.V())
-			{
-				firstAncestor = firstAncestor.U();
-			}
-			// L is false whenever firstAncestor.M() holds or the two U() results differ, so the
-			// pair keeps climbing together until both share one U().
+			secondAncestor = ABA.ClimbToLevelOf(secondAncestor, firstAncestor);
+			firstAncestor = ABA.ClimbToLevelOf(firstAncestor, secondAncestor);
+			// L is false when either node satisfies M() or the two U() results differ. Differing
+			// U() results let the pair climb on together. A node that satisfies M() ends the walk,
+			// because nothing above it could be shared: the two nodes belong to separate trees.
 			while (!ABA.L(firstAncestor, secondAncestor))
 			{
+				if (firstAncestor.M() || secondAncestor.M())
+				{
+					throw new System.Exception("Nodes have no common ancestor !!");
+				}
 				firstAncestor = firstAncestor.U();
 				secondAncestor = secondAncestor.U();
 			}
-			KQA[] result;
-			KQA[] pair = new KQA[2];
-			pair[0] = firstAncestor;
-			pair[1] = secondAncestor;
-			result = pair;
-			return result;
+			return new KQA[] { firstAncestor, secondAncestor };
 		}
 		public static KQA S(KQA first, KQA second)
 		{
@@ -86,28 +63,11 @@
 		}
 		public static KQA U(KQA first, KQA second)
 		{
-			if (first.M())
-			{
-				throw new System.Exception("Node is Root Node !!");
-			}
-			if (second.M())
-			{
-				throw new System.Exception("Node is Root Node !!");
-			}
+			ABA.RequireNonRoot(first, second);
 			KQA firstAncestor = first;
 			KQA secondAncestor = second;
-			while (firstAncestor.V() < secondAncestor.V())
-			{
-				secondAncestor = secondAncestor.U();
-			}
-			if (firstAncestor == secondAncestor)
-			{
-				return secondAncestor;
-			}
-			while (firstAncestor.V() > secondAncestor.V())
-			{
-				firstAncestor = firstAncestor.U();
-			}
+			secondAncestor = ABA.ClimbToLevelOf(secondAncestor, firstAncestor);
+			firstAncestor = ABA.ClimbToLevelOf(firstAncestor, secondAncestor);
 			if (firstAncestor == secondAncestor)
 			{
 				return firstAncestor;
@@ -151,6 +111,26 @@
 		{
 			return ABA.U(tree.I());
 		}
+		// The two-node walks start below a node that satisfies M(), so such a node is refused as
+		// either argument.
+		private static void RequireNonRoot(KQA first, KQA second)
+		{
+			if (first.M() || second.M())
+			{
+				throw new System.Exception("Node is Root Node !!");
+			}
+		}
+		// Replaces node by its U() while its V() is above that of target. A node whose V() is not
+		// above that of target comes back unchanged.
+		private static KQA ClimbToLevelOf(KQA node, KQA target)
+		{
+			KQA current = node;
+			while (current.V() > target.V())
+			{
+				current = current.U();
+			}
+			return current;
+		}
 		public class RBA : JQA
 		{
 			internal string R = string.Empty;
